When a monitoring description enables the proxy and names a server that config does not know, ModifyConfig throws RestParsingException, but by then it has already overwritten the general monitoring settings, the server list and the proxy enabled flag. The request is refused, yet config keeps most of it, and the proxy ends up enabled with whatever server id was stored before. A refused description should leave the monitoring settings exactly as they were. Descriptions that are accepted today must give the same result, and the exception type and message must stay the same.

ModifyConfig currently does its writing and its checking in one pass. It copies the general fields into config.MonitoringInfo, then sets ServerForMonitoring, then sets IsProxyServerEnabled, and only after that asks config.GetServer whether the requested ProxyServerId exists. If the answer is null it throws RestParsingException. The existing comment above that check already admits that the config is left partly modified.

The cause is purely one of order, because the check needs nothing that the earlier assignments produce. It reads the description and calls config.GetServer, and both are available as soon as the method is entered. It should be safe to ask first, assuming that GetServer is a plain lookup that does not depend on the monitoring settings. Its name and its use here suggest that, but it is worth confirming.

Take a stored state where MonitoringIsEnabled is false, MonitoringPushIntervalMs is 60000 and IsProxyServerEnabled is false. A description arrives with MonitoringEnabled true, MonitoringPushIntervalSeconds 30, ProxyServerEnabled true and a ProxyServerId that config does not know. Today the caller gets the exception, but MonitoringIsEnabled is now true, the interval is 30000 and IsProxyServerEnabled is true, while the stored ProxyServerId is still the old one. That is a combination nobody asked for. With the check moved to the front, the same call throws the same exception, and the three stored values remain false, 60000 and false.

One alternative is to remember the old values and restore them when the check fails. That needs a saved copy of every field, and each field added later would have to be remembered in two places. Another is to build a fresh MonitoringInfo and swap it in at the end, but that replaces an object which other code may hold a reference to, and the mapper deliberately modifies it in place. Checking first needs neither. I also don't want to leave the matter to the caller: MonitoringResource hands its config straight to ModifyConfig, and whether it discards that object after an exception still has to be checked. The mapper should be safe either way.

Simply moving the if statement up would work, but the method would then handle the proxy block in two distant places among a long run of assignments, and a later change could easily put a write ahead of the check again. I prefer to let ModifyConfig state the sequence: CheckProxySettings first, then ApplyGeneralSettings, ApplyServers and ApplyProxySettings. Each helper takes config and the description, and all of them are private and static, since they use no instance state. The public signature of ModifyConfig stays as it is, so the call in MonitoringResource compiles unchanged.

The check has to apply under exactly the conditions it has now. A description without ProxySettings must not be checked, and neither must one whose ProxyServerEnabled is false, because in that case the supplied ProxyServerId is ignored and the stored one is kept. If I checked the id regardless of the flag, a client that disables the proxy while sending a stale id would start to be refused. CheckProxySettings therefore returns early in both cases, using the same `== false` comparison, and ApplyProxySettings keeps its own two early returns so that it writes precisely what is written today.

For accepted descriptions nothing should differ. With a known server id, the flag and the id are both stored as before, and the choice between all servers and the supplied ServerIds is unaffected. Two comments become false, however: the one saying that the fields above have already been written when the proxy block is missing, and the one about the partly modified config. Both have to go, and the header comment should say that a rejected description changes nothing.

The main test should start from known stored values, send different values for every field together with an unknown ProxyServerId, expect RestParsingException, and then assert that every field of MonitoringInfo, including ServerForMonitoring and IsProxyServerEnabled, still holds its stored value. Three more cases should pin down what must not move: a missing proxy block still updates the general fields, a disabled proxy with an unknown id is accepted and keeps the previous ProxyServerId, and an enabled proxy with a known id stores both values.

@@ -3,7 +3,8 @@
  * directions. ToRestMonitoringInfo builds a new description from a MonitoringInfo, while
  * ModifyConfig writes a description back into config.MonitoringInfo in place. Proxy settings are
  * applied only when the description carries them, and a proxy server id is accepted only if config
- * knows that server.
+ * knows that server. That check comes before the first write, so a rejected description leaves the
+ * stored monitoring settings as they were.
  */
 using System.Linq;
 using Gardalor.Config;
@@ -33,6 +34,17 @@
 
     public void ModifyConfig(CommonConfig config, RestMonitoringInfoDescription restMonitoringInfo)
     {
+        // The check that can reject the description comes before any write, so a
+        // RestParsingException leaves config as it was.
+        CheckProxySettings(config, restMonitoringInfo);
+
+        ApplyGeneralSettings(config, restMonitoringInfo);
+        ApplyServers(config, restMonitoringInfo);
+        ApplyProxySettings(config, restMonitoringInfo);
+    }
+
+    private static void ApplyGeneralSettings(CommonConfig config, RestMonitoringInfoDescription restMonitoringInfo)
+    {
         var monitoringInfo = config.MonitoringInfo;
 
         monitoringInfo.MonitoringIsEnabled = restMonitoringInfo.MonitoringEnabled;
@@ -41,6 +53,11 @@
         // Converts seconds back to milliseconds, so 30 becomes 30000.
         monitoringInfo.MonitoringPushIntervalMs = restMonitoringInfo.MonitoringPushIntervalSeconds * 1000;
         monitoringInfo.MonitoringNewServerEnabled = restMonitoringInfo.MonitoringNewServerEnabled;
+    }
+
+    private static void ApplyServers(CommonConfig config, RestMonitoringInfoDescription restMonitoringInfo)
+    {
+        var monitoringInfo = config.MonitoringInfo;
 
         // When this is true the supplied ServerIds are ignored and replaced by the id of every
         // server currently in config; any other value stores ServerIds as given.
@@ -51,23 +68,32 @@
         }
         else
             monitoringInfo.ServerForMonitoring = restMonitoringInfo.ServerIds;
+    }
 
-        // A missing proxy block leaves the stored proxy settings unchanged, but the fields above
-        // have already been written.
+    private static void ApplyProxySettings(CommonConfig config, RestMonitoringInfoDescription restMonitoringInfo)
+    {
+        // A missing proxy block leaves the stored proxy settings unchanged.
         if (restMonitoringInfo.ProxySettings == null) return;
 
         var restProxySettings = restMonitoringInfo.ProxySettings;
-        var proxySettings = monitoringInfo.ProxySettings;
+        var proxySettings = config.MonitoringInfo.ProxySettings;
         proxySettings.IsProxyServerEnabled = restProxySettings.ProxyServerEnabled;
         // Disabling stores only the flag and keeps the previous ProxyServerId.
         if (restProxySettings.ProxyServerEnabled == false) return;
 
-        // The exception comes after the other fields and the enabled flag have been changed, so
-        // the config is left partly modified.
+        proxySettings.ProxyServerId = restProxySettings.ProxyServerId;
+    }
+
+    private static void CheckProxySettings(CommonConfig config, RestMonitoringInfoDescription restMonitoringInfo)
+    {
+        // The server id is checked only when it would be stored: a missing or disabled proxy
+        // block passes whatever id it carries.
+        var restProxySettings = restMonitoringInfo.ProxySettings;
+        if (restProxySettings == null || restProxySettings.ProxyServerEnabled == false) return;
+
         if (config.GetServer(restProxySettings.ProxyServerId) == null)
         {
             throw new RestParsingException($"Server with id {restProxySettings.ProxyServerId} not found in config");
         }
-        proxySettings.ProxyServerId = restProxySettings.ProxyServerId;
     }
 }
